In an interior where the capture finds no floor, the "no map" plate disappears whenever another capture is being read back, so it blinks. It also flashes when a previously dropped view is requested again. The plate should stay steady while there is nothing to draw, and appear only once a capture has come back empty or failed.

ShowPlate derives "the capture was empty" from two values that do not say so. For a view that is neither Ready nor Failed, it returns true when Renders is above zero and Pending is false. Right after an empty capture that happens to be correct, because Style leaves Ready false. But Pending describes the next request, not the last result, so the plate vanishes as soon as a retry starts reading back and returns when it lands. Since an empty view is never Ready, such retries probably keep repeating for as long as the player stands there.

The same expression is wrong after Drop, which resets Ready, Pending and At but not Renders. A view that once drew a good image and was dropped has Renders = 1, Pending = false and Ready = false, so ShowPlate returns true before anything new has been captured. Resetting Renders in Drop would cure only this second case, and it would also spoil what looks like a running total. Ignoring Pending would cure only the first case, and it would show the plate during the very first read.

What is missing is a record of the last outcome. Style already knows it from floors, so I store it there in a Blank flag on the view, clear it in Drop together with Ready and Pending, and let ShowPlate test Failed or Blank. Take an empty view with a retry in flight, with Renders = 2 and Pending = true: the present expression gives false, while the new one gives true because Blank is still set. For the dropped view with Renders = 1, the present result is true and the new one is false.

During a first read Blank is false, so nothing shows, as today. A later capture with floor pixels sets Ready and clears Blank together. A failed view keeps its plate through Failed. Ready keeps its meaning, which matters because the round minimap draws the small view only when it is Ready and has a texture. A test should pin ShowPlate for four states: first read pending, empty result, retry pending after an empty result, and dropped after a good image.

@@ -96,6 +96,11 @@
             public bool Ready;
             public bool Pending;
             public bool Failed;
+            /// <summary>
+            /// Blank means the last capture styled since the view was dropped had no floor pixel.
+            /// It stays set while a retry is in flight, so the plate does not blink.
+            /// </summary>
+            public bool Blank;
             public int Renders;
             public int Floors;
             public int Generation;
@@ -462,9 +467,10 @@
             v.Tex.Apply(false, false);
             v.Center = v.PendingCenter;
             v.Floors = floors;
-            // An empty capture is not Ready; ShowPlate then shows the plate, because Renders > 0
-            // and nothing is pending.
+            // An empty capture is Blank instead of Ready; ShowPlate then shows the plate until a
+            // later capture finds floor or the view is dropped.
             v.Ready = floors > 0;
+            v.Blank = floors == 0;
             v.Failed = false;
             if (floors == 0)
             {
@@ -593,7 +599,7 @@
                 UnityEngine.Object.Destroy(v.ReadTex);
                 v.ReadTex = null;
             }
-            v.Ready = v.Pending = false;
+            v.Ready = v.Pending = v.Blank = false;
             v.At = -100f;
         }
 
@@ -626,12 +632,13 @@
         }
 
         /// <summary>
-        /// Before the first render, or while the first read is pending, neither the plate nor the
-        /// image is shown.
+        /// The plate needs a known outcome: a failure or an empty capture. Until the first capture
+        /// of a new or dropped view has arrived, neither the plate nor the image is shown, unless
+        /// an earlier failure still stands.
         /// </summary>
         public static bool ShowPlate(View v)
         {
-            return !v.Ready && (v.Failed || (v.Renders > 0 && !v.Pending));
+            return !v.Ready && (v.Failed || v.Blank);
         }
 
         /// <summary>
